Pressing OK in the move dialog sometimes gives the user no useful feedback. If the chosen chain declines the environment without throwing, the dialog just stays open and nothing is shown. If there are no chains to pick from, the user sees a raw null-reference text. In both cases the user should get a clear warning, and the dialog should stay open.

ButtonOkClick reads SelectedChain and calls CanAddEnvironment(_environment, true) inside a try block. A chain that cannot take the environment is expected to throw, and the catch turns that exception's Message into a warning through AMMessageBox.ShowWarningMessage. There are two gaps. First, CanAddEnvironment returns a bool. When it returns false, the if body is skipped and nothing else happens; the inline comment even admits this ("a false result keeps the dialog open with no message"). The user clicks OK, the dialog does not close, and there is no hint why. Second, SelectedChain is only an "as UIDtapChain" cast of the drop-down's SelectedValue. With an empty chains list, FirstOrDefault gives null, so SelectedChain is null. The call then throws a NullReferenceException, and the catch shows its runtime text to the user.

For the null case, I could disable the OK button whenever nothing is selected. That needs a selection-changed handler on the Telerik drop-down and its own event-args types, which this file does not use today. It also does not help a caller that sets SelectedChain to a chain missing from the list. A check at the top of ButtonOkClick is simpler and covers both cases: read SelectedChain once into a local, warn with a plain sentence and return when it is null. For the false result, I add an else branch that warns with the environment's name. I use _environment.Name, which the constructor already formats into the label. I avoid relying on members of UIDtapChain that this file does not call, so the message says "the selected DTAP chain" rather than the chain's name. The try/catch stays as it is, so messages thrown by CanAddEnvironment reach the user exactly as before.

Examples. With an empty chains list, pressing OK today shows "Object reference not set to an instance of an object." With the change it shows "Select a DTAP chain to move the environment to." and the dialog stays open. Suppose the environment is named Test and the chain returns false. Today nothing visible happens. With the change the user sees "\"Test\" cannot be moved to the selected DTAP chain." In both cases DialogResult is never set to OK. That matters because the caller probably reads SelectedChain only after an OK result before it performs the move.

Callers are unaffected. The constructor signature stays the same, and SelectedChain keeps its getter and setter, so the code that preselects the target node's chain and later reads dialog.SelectedChain behaves as today. Cancel and Esc still close without asking the chain. The inline comment about the false result becomes wrong and is replaced. The header comment describing what OK does gains a clause about the warning.

A test should cover four cases. Constructing the dialog with an empty list and clicking OK shows the selection warning and leaves DialogResult unset. A chain whose CanAddEnvironment returns false shows the named warning and leaves DialogResult unset. A chain that throws still shows the thrown message. A chain that returns true closes with DialogResult.OK.

@@ -2,7 +2,8 @@
  * Lets the user choose a DTAP chain to move an existing environment to. The label names the
  * environment and the first chain is preselected, though a caller may preselect another through
  * SelectedChain before showing the dialog. OK asks the chosen chain whether it can add the
- * environment and only then closes with DialogResult.OK. The environment itself is not changed
+ * environment and only then closes with DialogResult.OK; when no chain is selected or the chain
+ * declines, a warning is shown and the dialog stays open. The environment itself is not changed
  * here, so the caller performs the move using SelectedChain.
  */
 using System;
@@ -48,14 +49,27 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            UIDtapChain chain = SelectedChain;
+            if (chain == null)
+            {
+                // Happens when there are no chains to choose from.
+                AMMessageBox.ShowWarningMessage("Select a DTAP chain to move the environment to.");
+                return;
+            }
+
             try
             {
                 // Throws with a message for the user when the chain cannot take the environment.
-                if (SelectedChain.CanAddEnvironment(_environment, true))
+                if (chain.CanAddEnvironment(_environment, true))
                 {
-                    // Reached only when CanAddEnvironment returns true; a false result keeps the
-                    // dialog open with no message.
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The chain declined without explaining why; tell the user instead of
+                    // leaving the dialog open with no feedback.
+                    AMMessageBox.ShowWarningMessage(string.Format(
+                        "\"{0}\" cannot be moved to the selected DTAP chain.", _environment.Name));
                 }
             }
             catch (Exception exception)
